The results client lists every file it finds in the remote "Result" folder. Whoever collects results by walking that list also picks up stray files, such as a half-written upload or a readme. It should be possible, when creating the client, to give one or more file name patterns with * and ?, compared without regard to case, so that the file list holds only names matching at least one of them. This matters because collected files are also deleted from the server. Without patterns the list must stay as it is today, and the detailed listing stays unfiltered either way.

ResultsFTPClient takes an FTP implementation, points it at the remote folder "Result", and forwards calls to it. GetFiles is a bare forward: whatever ftp.GetFiles() returns is what the caller gets. The class knows which folder results live in, but has no notion of which files in that folder are results.

That gap matters because of how the list is used. ExtractorConsole takes its file names from GetFiles, and it also calls Download and Delete with a file name on the same client. It probably walks the list and does both for each entry, though whether it already skips some names has to be checked there. If it does not, a file dropped in the folder by mistake, or one still being written under a temporary name, is fetched and then removed from the server.

Take a folder holding batch1.zip, batch1.zip.part and readme.txt. If the wrapped client returns those three names, GetFiles returns all three today, and there is no way to ask for less. With the pattern "*.zip" the new GetFiles returns an array with batch1.zip alone. The other two stay out because the expression is anchored at both ends: "*.zip" becomes ^.*\.zip\z, and batch1.zip.part does not end where the pattern does.

The choice of files belongs here and not in the caller, because this class is the one that stands for the results folder, and both FTPClient and SFTPClient are wrapped by it. One filter then covers both transports. Putting it into the wrapped clients would mean writing it twice, and it would push a notion of results into classes that probably serve other transfers as well.

I want the patterns given at construction, next to the point where the folder is set. The existing constructor stays, and the new one chains to it, so "Result" is still configured first and in one place. The new one takes the patterns as a params array. A call with a single argument, such as new ResultsFTPClient(new SFTPClient()), fits both signatures, but C# prefers the constructor that applies in its normal form over one that needs params expansion. Existing calls therefore keep binding to the old constructor, and the list of filters stays empty for them.

With no filters GetFiles returns the very array the wrapped client produced, not a copy, so order, content and identity are all unchanged for today's callers. A null listing is also passed on as it is. I do not know that either wrapped client ever returns null, but if one does, a caller that turns patterns on should see the same answer and not a new exception from the loop. When filters are set and nothing matches, the result is an empty array. Matching names keep their relative order and their exact text, which matters because callers hand them back to the client as file names.

For the matching itself I translate the wildcard to a regular expression. Regex.Escape runs first, so a dot in "*.zip" means a dot and not any character, and after that the escaped star and question mark are turned into .* and a single dot. I end with \z and not $, since $ also accepts a trailing line feed. Case is ignored with the invariant culture, so BATCH2.ZIP passes "*.zip" whatever the machine's locale is. Servers that treat case as significant may hold both spellings, and then both are listed, which is the useful outcome.

A few inputs deserve a thought. An empty pattern matches only an empty name, so it lists no ordinary file; collecting nothing is the safer reading of a blank setting when collected files get deleted. A null pattern fails in Regex.Escape during construction, which is early enough. If a server returns names with a folder in front, "*.zip" still matches because the star also covers slashes, while a pattern like "batch*" would not. Names probably arrive bare, but that is worth checking against both clients, as is a stray carriage return at the end of a name.

GetFilesDetails keeps forwarding unfiltered. Its entries are presumably whole detail lines and not plain names, and picking the name out of them would mean guessing at a server's layout. The constructor's comment says so, to keep anyone from expecting otherwise. The class summary says that each call is forwarded, so it needs a sentence about GetFiles as well.

A test can use a small fake FTP that returns a fixed array. It should pin down that the one-argument constructor hands back the same array, that "*.zip" yields only batch1.zip from the three names above, that two patterns such as "*.zip" and "*.txt" give batch1.zip and readme.txt in listing order, that "batch?.zip" accepts batch1.zip but not batch10.zip, and that a null listing comes back as null. It should also check that "Result" is configured through the new constructor.

@@ -1,17 +1,22 @@
 using torsatra.Common.Util;
 using soldera.Normalize.Encryption;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace soldera.Extractor.Ftp
 {
     /// <summary>
     /// Implements FTP by forwarding each call to the wrapped instance. FTP is an interface, so the
     /// new modifiers hide nothing and a call made through an FTP-typed reference reaches these
-    /// methods and so the wrapped client.
+    /// methods and so the wrapped client. When file name patterns are given, GetFiles leaves out the
+    /// names that match none of them.
     /// </summary>
     class ResultsFTPClient : FTP
     {
         FTP ftp;
+        // One expression per file name pattern. Empty when every file is to be listed.
+        List<Regex> nameFilters = new List<Regex>();
 
         public ResultsFTPClient(FTP ftp)
         {
@@ -19,6 +24,20 @@
             // This call resolves to this class's method, so "Result" is set on the wrapped client. A
             // null ftp throws here.
             this.ConfigureRemotePath("Result");
+        }
+
+        /// <summary>
+        /// Limits GetFiles to the names that match at least one of the patterns. In a pattern * stands
+        /// for any run of characters and ? for a single one; case is ignored. GetFilesDetails is not
+        /// limited.
+        /// </summary>
+        public ResultsFTPClient(FTP ftp, params string[] filePatterns)
+            : this(ftp)
+        {
+            foreach (string filePattern in filePatterns)
+            {
+                nameFilters.Add(CreateNameFilter(filePattern));
+            }
         }
 
         public new bool Test()
@@ -95,7 +114,22 @@
 
         public new string[] GetFiles()
         {
-            return ftp.GetFiles();
+            string[] files = ftp.GetFiles();
+            // Without patterns, or without a listing, the wrapped client's answer is passed on as it is.
+            if (nameFilters.Count == 0 || files == null)
+            {
+                return files;
+            }
+
+            List<string> matchingFiles = new List<string>();
+            foreach (string file in files)
+            {
+                if (MatchesNameFilter(file))
+                {
+                    matchingFiles.Add(file);
+                }
+            }
+            return matchingFiles.ToArray();
         }
 
         public new void Connect()
@@ -117,5 +151,25 @@
         {
             return ftp.RemoteRunning();
         }
+
+        private bool MatchesNameFilter(string filename)
+        {
+            foreach (Regex nameFilter in nameFilters)
+            {
+                if (nameFilter.IsMatch(filename))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static Regex CreateNameFilter(string filePattern)
+        {
+            // Escape first, so that only * and ? keep a special meaning.
+            string expression = Regex.Escape(filePattern).Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex("^" + expression + "\\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
     }
 }
